The news banner can open a link that does not belong to the article it shows. Showing a particular article leaves the link on the one picked at startup, and if the shared article list changes afterwards, a click can lead to a different article or to nothing. The link must always be that of the picture on the banner. If a new article's image cannot be read or decoded, the banner should keep its current picture and link. When nothing is shown yet because the chosen image could not be decoded, the banner should keep trying rather than give up.

The banner has two halves that must agree: the picture put on the quad by ShowArticle and the address opened by OnUrl. At present they are tied together only loosely. ShowArticle uses its own parameter to choose the image, while OnUrl looks the address up again at click time, from the articles field and the index field. Nothing records which article actually went onto the quad.

The first cause is name shadowing. ShowArticle takes a parameter called index, which hides the field of the same name, and the method never copies one into the other. Only CoUpdate writes the field. Suppose the list holds A, B and C, the coroutine picks 0, and something then calls ShowArticle (2). The quad shows C, but OnUrl evaluates articles [0 % 3] and opens A. ShowArticle is public, so this is a legitimate call and not a misuse.

The second cause is that articles is the shared list itself and not a copy. If the feed code changes that list in place, which I still have to check, the lookup drifts even when the field is correct. With C shown from index 2 and the list shrunk to two entries, 2 % 2 gives 0 and the click opens whatever is now first. The modulo keeps the access in range, but it does so by silently choosing another article. If the list is emptied, the Count test makes the click do nothing although a picture is still up.

The third cause is the order of work inside ShowArticle. It refreshes articles and destroys the previous texture before it reads the new file. If File.ReadAllBytes throws, the quad's material still refers to a texture that has been destroyed, and the lookup already runs against the refreshed list. The banner is then neither the old article nor the new one.

The smallest repair would be to assign the parameter to the field in ShowArticle. That cures the shadowing and nothing else, because the position would still be resolved against a list that can move. Copying the whole list on each call would hold the positions still, but it keeps many entries around to answer a question about one. What OnUrl needs is a single fact, the address of the article on the quad, so I store exactly that in a string field, shownUrl, and drop both the articles and index fields.

I store the address and not the article because the address is all a click uses, and because a plain string cannot change under the banner if the feed later updates its entries. ShowArticle therefore takes the list into a local variable, reads one entry from it, and takes both Url and GetImageFilename from that entry. The shownUrl field is written next to currentTexture, once the new picture is on the material, so the two always move together.

To make the replacement safe, loading has to finish before anything on the banner is touched. I put the reading and decoding into a small private method, LoadTexture, which returns a finished texture or null. ShowArticle only assigns the material, destroys the old texture and records the new pair once it holds a usable result. The cost is that both textures exist for a short while during a swap, which is acceptable for a single banner image.

LoadImage reports through its return value whether the data could be decoded, and the present code ignores it. A damaged file therefore puts whatever Unity leaves in the texture onto the quad and presents it as the article. With the new order that case destroys the fresh texture, so it does not leak, and ShowArticle returns with the previous picture and link in place.

An unreadable file is treated differently on purpose. File.ReadAllBytes throws today and the exception reaches the caller of ShowArticle; I leave that as it is, since swallowing it would hide a fault callers may rely on noticing. What changes is only the state left behind: the exception now leaves the method before any field, texture or material has been altered. When the call comes from CoUpdate, the exception still ends the coroutine, as it does now.

The undecodable case does affect CoUpdate. It stops right after its first ShowArticle call, and if that call now may decline to show anything, stopping there would leave the banner empty for good. So the coroutine breaks only when currentTexture is set, and otherwise falls through to the existing two-second wait and picks again. Its seed comes from the elapsed seconds, so a later round has a different seed and can land on another article. If the only article has a damaged image, it is read again every two seconds, which is a modest price for recovering once the list or the file improves.

OnUrl becomes a check that currentTexture is set, followed by opening shownUrl. Before anything has been shown a click does nothing, just as an empty articles list does nothing now. I test the texture and not the string so that the condition says what it means, namely that an article is on the quad. In the two examples above, the click opens C both after ShowArticle (2) and after the list shrinks to two entries or to none.

The public surface stays the same: ShowArticle still takes an int and returns nothing, and OnUrl keeps its signature. The menu tests create this component with AddComponent, and that still works because there is no new required setup. An index outside the list still throws from the list access, and an empty list still makes ShowArticle do nothing, with the difference that the article already shown keeps its working link. The comments that describe the modulo and the refreshed list no longer hold, so they are rewritten with the fields.

Tests should pin down the pairing and not the fields. Useful cases are: show index 0, then index 2, and expect the address of the latter; show an article, then shrink, reorder or empty the shared list, and expect the address to stay put; ask for an article with a missing file, expect the exception, and expect the earlier picture and address to survive; and do the same with a file of garbage bytes, expecting no exception. Since Application.OpenURL is static, such tests probably have to read shownUrl by reflection or go through a thin seam. One more case should start with an undecodable image and check that the coroutine shows an article once a good image is available.

@@ -2,9 +2,11 @@
  * Shows one news-banner article as a textured quad in the bottom banner strip and opens the
  * article's link on request. Start hides the quad and starts a coroutine that polls the shared
  * article list every 2 seconds. Once the list is non-empty, the coroutine picks a random article
- * and stops. ShowArticle loads that article's image file into a new texture, scales the quad to
- * fit the banner rectangle and positions it; OnUrl opens the same article's URL. The texture this
- * component owns is destroyed when it is replaced and in OnDestroy.
+ * and stops when one is on the quad. ShowArticle loads the article's image file into a new
+ * texture, scales the quad to fit the banner rectangle and positions it; if the image cannot be
+ * loaded, the banner stays as it was. OnUrl opens the URL of the article on the quad, whatever has
+ * happened to the shared list since. The texture this component owns is destroyed when it is
+ * replaced and in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,15 +18,14 @@
 	public GameObject image;
 	
 	/// <summary>
-	/// Refreshed from the shared article list each time ShowArticle runs; OnUrl reads it.
+	/// URL of the article on the quad. ShowArticle sets it together with currentTexture, so the
+	/// link always belongs to the picture; OnUrl opens it.
 	/// </summary>
-	IList<AKNews.Article> articles = new List<AKNews.Article> ();
+	string shownUrl;
 
 	/// <summary>
-	/// Set by CoUpdate; OnUrl reduces it modulo the list length so it stays in range if the list
-	/// has shrunk.
+	/// The texture on the quad; null until an article has been shown.
 	/// </summary>
-	int index;
 	Texture2D currentTexture;
 
 	void Start ()
@@ -40,9 +41,13 @@
 			if(SharedConfig.newsBanner.Articles.Count > 0) {
 				// The seed is the elapsed seconds since startup, truncated to an int.
 				System.Random rnd = new System.Random ((int)Time.realtimeSinceStartup);
-				index = rnd.Next (0, SharedConfig.newsBanner.Articles.Count);
-				ShowArticle (index);
-				yield break;
+				ShowArticle (rnd.Next (0, SharedConfig.newsBanner.Articles.Count));
+
+				// Nothing is on the quad if the image could not be decoded; in that case keep
+				// polling and pick again.
+				if (currentTexture != null) {
+					yield break;
+				}
 			}
 			yield return new WaitForSeconds (2);
 		}
@@ -50,25 +55,30 @@
 
 	public void ShowArticle (int index)
 	{
-		articles = SharedConfig.newsBanner.Articles;
+		IList<AKNews.Article> articles = SharedConfig.newsBanner.Articles;
 		if(articles.Count > 0) {
 			
+			// The picture and the link are taken from the same entry here, because the shared list
+			// may change while the article is on the quad.
+			AKNews.Article article = articles[index];
+			string url = article.Url;
+			Texture2D texture = LoadTexture (article.GetImageFilename ());
+
+			// Until this point nothing on the banner has changed, so the previous article keeps
+			// both its picture and its link.
+			if (texture == null) {
+				return;
+			}
+
+			image.renderer.material.mainTexture = texture;
+
 			// Texture2D objects are not freed by garbage collection, so the previous texture is
-			// destroyed before a new one replaces it.
+			// destroyed once the new one has replaced it.
 			if (currentTexture != null) {
 				Destroy (currentTexture);
 			}
-			
-			string filename = articles[index].GetImageFilename ();
-			byte[] fileData = File.ReadAllBytes (filename);
-
-			// LoadImage resizes the texture to the decoded image, so the 4x4 size given here does
-			// not limit it.
-			currentTexture = new Texture2D (4, 4, TextureFormat.DXT5, false);
-
-			currentTexture.LoadImage (fileData);
-
-			image.renderer.material.mainTexture = currentTexture;
+			currentTexture = texture;
+			shownUrl = url;
 
 			// объявляем размеры баннера
 			float height = SharedConfig.Advertisement.Height;
@@ -107,10 +117,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads an image file into a new texture, which the caller has to destroy. Returns null if
+	/// the data cannot be decoded; a file that cannot be read throws.
+	/// </summary>
+	Texture2D LoadTexture (string filename)
+	{
+		byte[] fileData = File.ReadAllBytes (filename);
+
+		// LoadImage resizes the texture to the decoded image, so the 4x4 size given here does
+		// not limit it.
+		Texture2D texture = new Texture2D (4, 4, TextureFormat.DXT5, false);
+
+		if (!texture.LoadImage (fileData)) {
+			Destroy (texture);
+			return null;
+		}
+		return texture;
+	}
+
 	public void OnUrl ()
 	{
-		if(articles.Count > 0) {
-			Application.OpenURL (articles [index % articles.Count].Url);
+		if(currentTexture != null) {
+			Application.OpenURL (shownUrl);
 		}
 	}
 
